Converting old weapon saves into gun records happens silently. If the saved arrays don't match the number of weapons the config expects, slots are quietly defaulted or ignored, and nothing records which weapons were handed over. A player's missing gun therefore can't be explained from the log. Make the conversion report mismatched saved data and the weapons it registers for each type, without changing its results.

The conversion has two steps, and neither says anything today. The load loop runs over num slots and treats a slot beyond the saved data, or one with id 0, as an empty slot that gets a synthesized id. TurnSaveData then walks the three tables and calls AddGun for every entry that is not locked. If a weapon ends up missing, the log cannot tell me whether the saved arrays were short, whether the entry was locked, or whether it was registered and lost later.

The useful facts at the first step are the lengths of idArr, isLockArr and starArr against num, so I check them just before the loop. The position matters: the slot test compares i with isLockArr.Length but indexes idArr, so an id array shorter than the lock array can throw inside the loop. A summary after the loop would never appear in exactly that case. When all three arrays are empty, that is probably just a new player, so it gets a plain log; any other mismatch gets a warning. Matching lengths stay quiet. Reading the lengths assumes the arrays are not null. The loop already relies on that for isLockArr, and probably for starArr, which should come from the same kind of read as idArr; that is worth a quick check.

For the second step I want one line per table with the number of weapons added, the table size and each id with its star. Doing that inside the three existing loops would mean three copies of the same counter and message, so I move the loop body into one private method that takes the table and its key. The tables are still handled in the order assault, sniper, machine, the lock test is the same, and AddGun receives the same id and star. I write each weapon as id, underscore, star to keep the line short. I considered logging every AddGun separately, but one line per table is easier to read and still carries every id.

Take a sniper table with num 3 and saved arrays of length 2. At present slot 2 silently becomes 1203; with the change it still does, but a warning first gives 3 expected slots and lengths 2, 2 and 2. If 1201 is then unlocked at star 3 and the other two are locked, the present code calls AddGun(1201, 3) and leaves no trace. The new code makes the same single call and logs 1 of 3 weapons added, followed by 1201_3. A table with nothing unlocked logs 0 and an empty list, which is itself informative.

One limit remains: an id of 0 inside arrays of the right length is not flagged separately, although the registration line shows whether that weapon was added. A test should pin down that the AddGun calls keep their order and arguments, that equal lengths produce no warning, that three empty arrays produce only a plain log, and that a short id array produces the warning before any exception.

@@ -402,6 +402,14 @@
         else if (key.Equals(KeyMachineGun)) {
             preId = 13;
         }
+        // Reported before the loop, so the lengths are logged even if a short array makes it throw.
+        if (idArr.Length == 0 && isLockArr.Length == 0 && starArr.Length == 0) {
+            Debug.Log("loadDiction " + key + ": no saved weapons, " + num + " slots use defaults");
+        }
+        else if (idArr.Length != num || isLockArr.Length != num || starArr.Length != num) {
+            Debug.LogWarning("loadDiction " + key + ": expected " + num + " slots, saved id/lock/star lengths are "
+                + idArr.Length + "/" + isLockArr.Length + "/" + starArr.Length);
+        }
         for (int i = 0; i < num; i++) {
             CL_WEAPONINFO clInfo = new CL_WEAPONINFO();
             // A slot with no saved data, or with id 0, gets id preId * 100 + i + 1; for example,
@@ -442,23 +450,25 @@
     /// Registers each unlocked weapon from the three tables with GunDataManager at its saved star.
     /// </summary>
     private void TurnSaveData() {
-        foreach (var item in m_dicWeaponTuji) {
+        TurnDiction(m_dicWeaponTuji, KeyTujiGun);
+        TurnDiction(m_dicWeaponSniper, KeySniperGun);
+        TurnDiction(m_dicWeaponMachine, KeyMachineGun);
+    }
+
+    /// <summary>
+    /// Registers the unlocked weapons of one table and logs them as "id_star" (e.g. "1203_3").
+    /// </summary>
+    private void TurnDiction(SortedDictionary<int, CL_WEAPONINFO> m_dic, string key) {
+        int count = 0;
+        string added = "";
+        foreach (var item in m_dic) {
             if (!item.Value.m_isLock) {
                 GunDataManager.Instance.AddGun(item.Value.m_id, item.Value.m_star);
-            }
-        }
-
-        foreach (var item in m_dicWeaponSniper) {
-            if (!item.Value.m_isLock) {
-                GunDataManager.Instance.AddGun(item.Value.m_id, item.Value.m_star);
-            }
-        }
-
-        foreach (var item in m_dicWeaponMachine) {
-            if (!item.Value.m_isLock) {
-                GunDataManager.Instance.AddGun(item.Value.m_id, item.Value.m_star);
-            }
-        }
+                count++;
+                added += " " + item.Value.m_id + "_" + item.Value.m_star.ToString();
+            }
+        }
+        Debug.Log("TurnSaveData " + key + ": " + count + " of " + m_dic.Count + " weapons added:" + added);
     }
 
     #endregion
